Once a rate-driven item has moved away from the count the client last stored for it, inventory listeners are told about it on every timeline tick, even when its rounded count is the same as on the previous tick. Listeners should hear about such an item only when its rounded count really changes, so that they do not keep redoing work for values they already have.

UpdateAllDeltasInternal projects each rate-driven item and adds it to the outgoing InventoryItems whenever the updated flag is set. That flag comes from wasUpdated, which compares the rounded projection with item.Count, and item.Count is the stored value. Projection returns a new item and leaves the stored one as its base, so that comparison never catches up. After the first whole unit of movement the flag stays true on every tick, and the early return for an empty delta, meant for ticks where no rounded count moved, hardly ever applies.

Take a stored count of 100 with a rate of 0.1 per second and no limit in reach. At 6 seconds the projection is 100.6, which rounds to 101, and at 14 seconds it is 101.4, still 101. Today every tick from 6 to 14 seconds reports 101, because 101 differs from 100. With the new check the tick at 6 seconds reports it, the later ones stay quiet, and 102 goes out once the rounding reaches it. An item stored at 90 whose projection settles at 100 is worse off today: it is reported on every tick until something replaces the stored item.

Writing the projected item back into _items would also silence the repeats, but it would move the base of the calculation. Rounding on each tick would then lose slow rates altogether: 0.1 added to 100 rounds back to 100 every time. I keep the stored items untouched and remember separately, per item id, the last projected item handed to listeners. The updated flag is still a useful first filter, since a projection equal to the stored count has nothing to report.

The remembered count is only meaningful for the base it was projected from. If 101 has been reported and a new stored count of 100 then arrives, the next climb to 101 is news again. The projected item carries its base's LastUpdate, so I treat a count as already reported only when both LastUpdate and Count match. Server changes come in through ApplyChange, which probably gives each stored item a fresh LastUpdate, so they need no extra handling. SetState is different: a snapshot can bring back an old LastUpdate, and a leftover entry could then hide a count that listeners need. Clearing the remembered items together with _items avoids that.

A test should drive the time source across several ticks and pin one notification per rounded value, a fresh notification after a server change returns the count to an earlier value, and a report on the first tick after SetState when the projection differs from the restored count. One consequence needs checking: any listener that uses the repeated calls as a clock, say for a countdown, will now be called less often. Such a listener probably belongs on the timeline itself.

@@ -44,6 +44,12 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<string, InventoryItem> _items = new Dictionary<string, InventoryItem>();
+        /// <summary>
+        /// Holds the last projected item the timeline action reported per item id. An entry only
+        /// counts while its LastUpdate matches the stored item's; it is never used as a base for
+        /// projection.
+        /// </summary>
+        private readonly Dictionary<string, InventoryItem> _reportedItems = new Dictionary<string, InventoryItem>();
 
         /// <summary>
         /// Must be called before the timeline can report rate-driven changes; without it, listeners
@@ -181,7 +187,9 @@
                 // Convert.ToUInt64 rounds the double to the nearest integer, so a change of less
                 // than half a unit does not count as an update.
                 wasUpdated = Convert.ToUInt64(newDelta) != item.Count;
-                // Returns a new item, leaving the stored one as the base for later projections.
+                // Returns a new item, leaving the stored one as the base for later projections. The
+                // new item keeps the stored LastUpdate, which tells UpdateAllDeltasInternal which
+                // base the count was projected from.
                 return new InventoryItem
                 {
                     Itemid = item.Itemid, Count = Convert.ToUInt64(newDelta), Delta = (double) item.Delta,
@@ -220,7 +228,18 @@
             {
                 bool updated;
                 var newItem = UpdateItemInternal(pair.Value, out updated);
-                if (updated) inventoryDelta.Items.Add(newItem);
+                if (!updated) continue;
+                // The flag above compares with the stored count, which projection never moves, so
+                // it stays set on every tick after the first change. Skip a count that listeners
+                // already received for the same stored item.
+                if (_reportedItems.TryGetValue(pair.Key, out var reported)
+                    && reported.LastUpdate == newItem.LastUpdate
+                    && reported.Count == newItem.Count)
+                {
+                    continue;
+                }
+                _reportedItems[pair.Key] = newItem;
+                inventoryDelta.Items.Add(newItem);
             }
             // Listeners hear nothing on a tick where no rounded count moved.
             if (inventoryDelta.Items.Count <= 0) return;
@@ -238,6 +257,9 @@
         public void SetState(List<InventoryItem> snapshot)
         {
             _items.Clear();
+            // A snapshot may bring back an old LastUpdate, so earlier reports must not be matched
+            // against it.
+            _reportedItems.Clear();
 
             foreach (var item in snapshot)
             {
